Right-aligned recognition assumes every patch of a colorbar is as wide as patch 0. On a bar that mixes patch widths, the reported lock patch position is therefore wrong, and the search for the best lock patch index covers too little or too much of the bar, so the right index may never be tried. Both the position and the 130 mm search reach should follow the real widths of the patches involved. The lock index chosen for mixed bars may change as a result. Bars with one uniform width must keep their present trial range and position, apart from floating-point rounding.

The present code turns patch indices into millimetres in two places, and both times it asks only for the width of patch 0. The lock patch position is the lock index multiplied by that width, and the number of shift attempts is 130 mm divided by that width, rounded up and capped at the patch count. The comment above the position says openly that patch 0 stands for every patch.

That is fine while all patches are equally wide. But the width lookup takes a task index and a patch index, which only makes sense if widths can differ within a bar. Once they do, the first patch is a poor witness for the rest, and an end patch is quite plausibly the one that differs.

Take a bar of 40 patches where patch 0 is 12 mm and all others are 4 mm, with 35 patches scanned. The search starts at index 5. Today it gets ceil(130/12) = 11 attempts, so it tries indices 5 to 15, and the last of these lies only 40 mm from the start. The allowance of 130 mm is mostly unused, and a true lock index of 20 is never looked at. If index 5 is chosen, the position comes out as 60 mm, while the patches before it measure 12 plus four times 4, which is 28 mm.

The opposite case errs the other way. With patch 0 at 3 mm and the rest at 6 mm, ceil(130/3) is 44, capped to 40, so the search may run from index 5 to index 44. That is 234 mm of travel and goes beyond the last patch, index 39. More candidates mean more chances for a wrong index to show fewer duds by accident. The position for index 5 is 15 mm where 27 mm is right.

Both faults have one cause, so I want one notion of distance to serve both uses: the distance between two patch indices is the sum of the widths of the patches from the first up to, but not including, the second. The lock position is then the distance from index 0 to the lock index, and the travel of the search is the distance from the starting index to the index under trial. Moving the lock index from one patch to the next shifts the scan by exactly the width of the patch being left, which is why the end index is excluded.

I could keep the attempt counter and feed it a better width, such as the average over the bar. That is a smaller change, but an average is still wrong for any bar whose wide patches sit together, and it would do nothing for the position. I could also compute the attempt count up front by walking the widths. That works, yet it leaves a counter running in parallel with the index, although the index and the starting index already say how far the search has come. So I prefer to let the loop ask, for each index, whether that shift is still allowed, and drop the counter altogether.

The limit has to mean the same as before for uniform bars. Rounding 130 divided by the width up gives the number of shifts, counted from zero, whose travel is strictly below 130 mm. So the new condition has to be a strict comparison. With 6 mm patches the last shift allowed is 21, at 126 mm, which gives 22 indices, 5 to 26, just as the present comment describes. With 6.5 mm patches the twentieth shift lands exactly on 130 and is refused, leaving 20 indices, the same as 130/6.5.

Summing brings a small floating-point risk that one division does not have. For a width such as 5.2 mm, 25 patches nominally make 130 mm, but repeated addition may land a hair below that and let one more index in. I therefore compare against the limit less a tolerance of a millionth of a millimetre. That is far above the rounding error of such a short sum and far below any width difference that matters on a printed bar. The reported position may likewise differ from the old product in its last digits, which I accept.

The cap at the number of patches stays. It matters for narrow patches: at 2 mm, 40 patches cover only 80 mm, so the distance alone would allow 65 shifts. It also keeps the loop finite if a width is ever zero. Today a zero width divides to infinity, and the cast of that to int has no defined result in C#, so nothing dependable is lost there. For a bar with no patches the cap refuses the very first trial, and the starting index is returned, as the present comment promises for zero attempts.

The search can legitimately run past the end of the bar. With 40 patches of 6 mm and only 10 scanned, it starts at 30 and its 22 indices reach 51. Asking for the width of patch 45 would probably throw or return nonsense, whereas the present code never asks beyond patch 0. Ending the search at the last patch would change results for uniform bars, which I do not want. So any index past the end counts as having the width of the last patch. For a uniform bar that is the very width used today, and for a mixed bar it is the nearest sensible guess.

Going back to the examples under the new rule: the bar with the 12 mm first patch now gets 33 indices, 5 to 37, the last at 128 mm, and the position for index 5 is 28 mm. The bar with the 3 mm first patch gets 22 indices, 5 to 26, at most 126 mm, and a position of 27 mm. The distance is summed afresh for each index, but with bars of some dozens of patches that is trivial beside evaluating a whole scan.

The choice among candidates is not part of this. Fewer duds still wins, ties still keep the earlier index, and a candidate without duds still ends the search at once. The clamping of the recognized count after the position is also left alone. The application builds this class from just the pattern evaluator, and that construction is unaffected. Whatever consumes the lock position probably treats it as a plain distance in millimetres; whether any consumer divides it by the width of patch 0 to get an index back still has to be checked.

The comments need care, because several state the old arithmetic as fact. The one on the position has to give a mixed example, and the summary of the search has to speak of distance rather than attempts while keeping its uniform example, which remains true. The file header should also say that distances follow the individual widths, since that is now a property of the recognizer as a whole.

Tests should pin the uniform case first: 40 patches of 6 mm with 35 scanned, every candidate showing duds, must try exactly indices 5 to 26, and lock index 4 must give 24 mm. Then come the two mixed bars above, checking both the indices tried and the position. A 6.5 mm and a 5.2 mm bar guard the exact limit, with 20 and 25 indices. A scan of 10 patches against 40 should show that no width is requested beyond index 39.

@@ -2,7 +2,9 @@
  * Recognizes a colorbar scan on the assumption that it is right-aligned. It searches trial lock
  * patch indices for the one whose evaluation gives the fewest duds, then evaluates again at that
  * index. The result's counts cover the patches before the trailing run of duds. All evaluation and
- * counting goes through the shared PatternEvaluator.
+ * counting goes through the shared PatternEvaluator. Distances along the bar, both the reach of the
+ * search and the reported lock patch position, are summed from the widths of the individual
+ * patches, so a bar may mix patch widths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         // size to extend past the last patch of a badly recognized colorbar to still look to see if the colorbar is a valid colorbar
         private const double AllowedEndOfScanExtraMM = 130.0;
+
+        // absorbs the rounding of summed patch widths, so that a shift of nominally AllowedEndOfScanExtraMM is not let through
+        private const double DistanceToleranceMM = 0.000001;
 
         internal RightAlignmentPatternRecognition(PatternEvaluator patternEvaluator)
         {
@@ -40,9 +45,9 @@
                 int numberDuds = _patternEvaluator.DetermineNumberOfDuds(evaluatedPatches, numberRecognizedPatches);
                 int numberGoodPatches = numberRecognizedPatches - numberDuds;//Note: Will include undetected duds (i.e. duds that worked out to be a good color)
 
-                // Uses the width of patch 0 for every patch: lock index 4 and width 6.0 give 24.0
-                // mm.
-                double lockPatchPosition = lockPatchIndex * expectedPatches.GetPatchWidthMM(taskIndex, 0);
+                // Sums the widths of the patches before the lock patch: lock index 4 gives 24.0 mm
+                // when all patches are 6.0 mm wide, and 21.0 mm when patch 0 is only 3.0 mm wide.
+                double lockPatchPosition = CalculateDistanceMM(taskIndex, expectedPatches, 0, lockPatchIndex);
 
                 // Clamped to the task's patch count after duds and good patches were already
                 // computed from the unclamped value.
@@ -64,17 +69,17 @@
 
         /// <summary>
         /// Tries successive lock indices from the starting one and keeps the first with the fewest
-        /// duds, so ties keep the earlier index. It stops at once on zero duds or when attempts run
-        /// out. With 40 expected patches, 35 scanned and 6 mm width, it starts at 5 and gets
-        /// ceil(130/6) = 22 attempts, covering indices 5 to 26 at most. With zero attempts the
-        /// start index is returned.
+        /// duds, so ties keep the earlier index. It stops at once on zero duds or when the next
+        /// index lies too far from the starting one. With 40 expected patches, 35 scanned and 6 mm
+        /// width throughout, it starts at 5 and covers indices 5 to 26 at most, the last one being
+        /// 126 mm from the start. With mixed widths the number of indices follows the patches that
+        /// are actually passed. If not even the start index may be tried, it is returned as is.
         /// </summary>
         private int DetermineBestLockPatchIndex(int taskIndex, ExpectedPatches expectedPatches,
                                                 IList<TExactPatchMeasurement> scanData,
                                                 EIllumObs illumObs)
         {
             int maxNumberPatches = expectedPatches.GetNumberPatches(taskIndex);
-            int numberShiftAttempts = CalculateNumberShiftAttempts(expectedPatches.GetPatchWidthMM(taskIndex, 0), maxNumberPatches);
             int initialLockPatchIndex = DetermineStartingLockPatchIndex(maxNumberPatches, scanData.Count);
 
             int lockPatchIndex = initialLockPatchIndex;
@@ -82,7 +87,7 @@
             int bestLockPatchIndex = initialLockPatchIndex;
             bool isEntireColorbarEvaluatedGood = false;
 
-            while (!isEntireColorbarEvaluatedGood && (0 < numberShiftAttempts))
+            while (!isEntireColorbarEvaluatedGood && IsShiftAllowed(taskIndex, expectedPatches, initialLockPatchIndex, lockPatchIndex))
             {
                 var evaluatedPatches = _patternEvaluator.Evaluate(taskIndex, expectedPatches, scanData, lockPatchIndex, illumObs);
                 int numberDuds = _patternEvaluator.DetermineNumberOfDuds(evaluatedPatches, evaluatedPatches.Count);
@@ -101,16 +106,29 @@
                 else
                 {
                     lockPatchIndex = GetNextLockPatchIndex(lockPatchIndex);
-                    numberShiftAttempts--;
                 }
             }
 
             return bestLockPatchIndex;
         }
 
-        private static int CalculateNumberShiftAttempts(double colorbarPatchWidthMM, int maxNumberPatches)
+        /// <summary>
+        /// Tells whether the search may try the given lock index. It has to lie less than
+        /// AllowedEndOfScanExtraMM from the starting index, and no more indices are tried than the
+        /// bar has patches. With 6.5 mm patches 20 indices are allowed, the last one 123.5 mm from
+        /// the start; the next would be at exactly 130 mm and is refused.
+        /// </summary>
+        private static bool IsShiftAllowed(int taskIndex, ExpectedPatches expectedPatches,
+                                           int initialLockPatchIndex, int lockPatchIndex)
         {
-            return Math.Min((int)Math.Ceiling(AllowedEndOfScanExtraMM / colorbarPatchWidthMM), maxNumberPatches);
+            int numberShifts = lockPatchIndex - initialLockPatchIndex;
+            if (numberShifts >= expectedPatches.GetNumberPatches(taskIndex))
+            {
+                return false;
+            }
+
+            double shiftedMM = CalculateDistanceMM(taskIndex, expectedPatches, initialLockPatchIndex, lockPatchIndex);
+            return shiftedMM < (AllowedEndOfScanExtraMM - DistanceToleranceMM);
         }
 
         private static int DetermineStartingLockPatchIndex(int maxNumberPatches, int measuredCount)
@@ -119,6 +137,26 @@
             return Math.Max((maxNumberPatches - measuredCount), 0);
         }
 
+        /// <summary>
+        /// Distance between the leading edges of two patches, i.e. the summed widths of the patches
+        /// from startPatchIndex up to but not including endPatchIndex.
+        /// </summary>
+        private static double CalculateDistanceMM(int taskIndex, ExpectedPatches expectedPatches,
+                                                  int startPatchIndex, int endPatchIndex)
+        {
+            int lastPatchIndex = expectedPatches.GetNumberPatches(taskIndex) - 1;
+            double distanceMM = 0.0;
+
+            for (int patchIndex = startPatchIndex; patchIndex < endPatchIndex; patchIndex++)
+            {
+                // A short scan lets the search run past the end of the bar. Positions out there
+                // count as being as wide as the last patch.
+                distanceMM += expectedPatches.GetPatchWidthMM(taskIndex, Math.Min(patchIndex, lastPatchIndex));
+            }
+
+            return distanceMM;
+        }
+
         private static int GetNextLockPatchIndex(int currentlockPatchIndex)
         {
             return currentlockPatchIndex + 1;
